When an inland-flooding code folder is set up, nothing records which listed cases were picked up or whether their folders exist. A mistyped or absent case passes silently. Leave a diagnostic trail naming cases without a folder, with the managers built exactly as today.

GetSubManagers turns every name in cases into a manager by combining it with folderPath and handing the result to DataManagerFactory.CsvCaseFactory. Nothing at this point compares the list with the disk, and nothing is written about it. If a name is misspelt or its folder was never produced, any symptom probably shows up later, in whatever reads or converts the data, far from the list that caused it.

I want the check right after the case managers are added, because folderPath, cases and mode are all at hand there and the same Path.Combine gives the exact path the factory receives. Filtering out absent cases or throwing would be the stronger reaction, but either changes what callers get back, and a folder may legitimately be filled in later. So I only report. I use System.Diagnostics.Trace, since it is in the standard library and the using directives here show no logging library. I leave KENSAKU out of the check: it is a fixed name, so it cannot be mistyped by whoever supplies the list.

Take cases holding C1 and C2 where only the C1 folder exists. Today two managers are added and nothing is said. With the change the same two managers are added, an information line gives the code folder, the mode, 2 listed and 1 without a folder, and a warning names C2. With an empty list the information line reports 0 and 0 and no warning appears. A null list still fails in cases.Select, before any tracing starts.

The cost is one Directory.Exists call per case, which returns false rather than throwing when a path is unreachable, so such a case is also reported as lacking a folder. If some workflow creates case folders only after this step, the warning would be noise; that still has to be checked. A test should attach a trace listener, use one present and one absent case folder, and pin down that only the absent one is named and that both managers are still returned in order.

@@ -5,6 +5,7 @@
  * converter, metadata file and DZONE file classes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SinsuiCore.BuisinessLogic.Entities;
@@ -35,6 +36,21 @@
             List<CsvDataManager> managers = new List<CsvDataManager>();
             managers.AddRange(cases.Select(c => DataManagerFactory.CsvCaseFactory(
                 Path.Combine(folderPath, c), mode)));
+
+            // Diagnostic only: a listed case without a folder still keeps its manager.
+            List<string> missing = cases
+                .Where(c => !Directory.Exists(Path.Combine(folderPath, c)))
+                .ToList();
+            Trace.TraceInformation(
+                "Code folder {0} (mode {1}): {2} case(s) listed, {3} without a folder.",
+                folderPath, mode, cases.Count, missing.Count);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Code folder {0} has no folder for case(s): {1}",
+                    folderPath, string.Join(", ", missing));
+            }
+
             managers.Add(DataManagerFactory.CsvKensakuFactory(
                 Path.Combine(folderPath, "KENSAKU"), mode));
             managers.Add(DataManagerFactory.CsvDzoneFactory(
